Every TWAIN source installed on a workstation is offered as a device, even office scanners or duplicate drivers nobody uses for imaging, so operators can pick the wrong one. Let an administrator leave chosen sources out of the device list through an INI section named "Twain Hidden Sources", with the source name as key and true as value. Without that section, the list must stay as it is.

GetTwainSources turns every line that is not empty into a device. The only filter at that point is the Where call on string.IsNullOrEmpty, and the devices array is then sized from whatever is left. Nothing there expresses that a source exists on the machine but is of no interest. The one per-source setting I see beside the method is CategorySection, which replaces the category list of a source; it describes a device and does not decide whether there is one.

I considered giving an empty category list the meaning of hidden, but that would change what an existing configuration produces and would mix two questions in one key. A separate section is clearer. It follows the convention already documented for CategorySection, where keys are trimmed source names, so an administrator can use the same name in both. The value must be true, so a source can be switched back on by writing false without deleting the key. bool.TryParse ignores letter case and surrounding spaces, and anything it cannot read leaves the source visible, which is the safer result of a typing mistake.

The filter belongs right after the blank lines are dropped and before the array is allocated, because the array length and the loop both depend on twainSourceLines. Filtering later would leave null slots or need a second array. Since the check works on the lines already in hand, it applies equally whether they come from the helper's fresh output or from the cached list that the method falls back to. The cached list itself should probably keep the hidden names, so that removing the setting brings a source back even during a fallback; I still have to check that it is written earlier in the method. The summary of GetTwainSources promises one device per non-empty line, so it needs the exception spelled out. I also log each omitted source, because a device that silently disappears is hard to diagnose.

Take the lines "Sensor A", "Office Scanner" and an empty line, with Office Scanner set to true in the new section. Today the empty line goes and the array has length 2, holding both sources. With the filter the array has length 1, holding only Sensor A. With the value false, or with the section absent, the length stays 2 and the order is the same. If every source is hidden, the result is an empty array, not an error.

The preferences dialog also calls GetTwainSources and sorts the result by name, so hidden sources disappear there too. That compiles and runs unchanged, and an empty sequence is fine for OrderBy and ToList. A test should pin down the true, false and unreadable values, a source line with surrounding spaces matching its trimmed key, the untouched raw line for visible sources, and the unchanged list when the section is missing.

@@ -35,8 +35,15 @@
         public const string CategorySection = @"Twain Categories";
 
         /// <summary>
-        /// Returns one device per non-empty source line. It throws only if the helper cannot be
-        /// started; timeouts and read failures fall back to the cached list.
+        /// INI section whose keys are trimmed source names and whose values are true for each
+        /// source that is left out of the device list. Any other value keeps the source listed.
+        /// </summary>
+        public const string HiddenSourcesSection = @"Twain Hidden Sources";
+
+        /// <summary>
+        /// Returns one device per non-empty source line, except for sources hidden through
+        /// HiddenSourcesSection. It throws only if the helper cannot be started; timeouts and read
+        /// failures fall back to the cached list.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<AgentDevice> GetTwainSources()
         {
@@ -128,6 +135,28 @@
             // Removes blank lines, such as a trailing empty line, from the file so they do not
             // become devices.
             twainSourceLines = twainSourceLines.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+
+            // Hidden sources are dropped before the devices are built. As with the categories, only
+            // the lookup key is trimmed; the remaining lines are kept as they are.
+            if (AgentSettings.IniData.Sections.ContainsSection(HiddenSourcesSection))
+            {
+                var hiddenSources = AgentSettings.IniData[HiddenSourcesSection];
+                var visibleSourceLines = new System.Collections.Generic.List<string>();
+
+                foreach (var sourceLine in twainSourceLines)
+                {
+                    var sourceName = sourceLine.Trim();
+                    if (hiddenSources.ContainsKey(sourceName) && bool.TryParse(hiddenSources[sourceName], out var hidden) && hidden)
+                    {
+                        Program.Logger.LogInfo($@"Leaving out hidden twain source: {sourceName}");
+                        continue;
+                    }
+
+                    visibleSourceLines.Add(sourceLine);
+                }
+
+                twainSourceLines = visibleSourceLines.ToArray();
+            }
 
             var devices = new AgentDevice[twainSourceLines.Length];
             for (var i = 0; i < twainSourceLines.Length; i++)
